Someone who works from the keyboard has no direct way to open a section of the shell, because the section metadata holds nothing a key press could be matched against. Give each sidebar section its own single-letter access key that fits the name people see on screen, and make it possible to go from a pressed letter back to its section. Upper and lower case should count as the same letter, and a letter that belongs to no section should give null. Titles, glyphs, descriptions, tags and sidebar order must stay as they are.

The class summary calls this type the single owner of section metadata, glyph, routing tag and every title and line of prose in the shell. Everything it holds for a given section is either drawn on screen or carried by a navigation item. Nothing in it says which key opens a section, so a view that wants keyboard access would have to make up its own letters. That is exactly the scattering this class is meant to prevent, so the letters belong here.

The tag is the obvious thing to reuse, and it is the wrong one. Work carries the tag "work", while the title a person reads is "Tasks", so a letter taken from the tag would be W for an entry that has no W in its name. A tag is also an internal value for tracing a selection event back to its section, and it should be free of any concern about what is comfortable to press. I want a separate access key per section, with a remark on the tag saying that the two are independent.

Each letter is the first letter of the section's title: T for Work, H for HeadsUp, M for Momentum and S for Settings. All four differ, so no tie-breaking is needed. I could compute the letter from the title instead of writing it out, but then a rename could silently give two sections the same letter, or change a key people have learned. Written out as a switch expression, the choice is deliberate and has the same shape as the other per-section members. The cost is that a rename now has a second thing to check, so the remark on the title has to say so. The existing promise there, that the sidebar item and the heading cannot drift apart, still holds.

For the way back from a letter I considered a second switch in the manner of the tag lookup, which ends in a null arm for anything unknown. With case ignored, that would need every letter in two forms, and it would repeat the assignments already made in the forward direction. Walking the sidebar list and comparing each section's access key keeps one copy of the letters. With so few entries the cost of a loop does not matter, and it reads no state beyond that list.

Case has to be ignored because the same physical key produces "t" or "T" depending on Shift and Caps Lock, and a person pressing it means the same thing either way. I use an ordinal comparison that ignores case, so the result does not depend on the language the user runs the system in. StringComparison lives in the System namespace; the file already uses IReadOnlyList without a using line, so implicit usings are probably on and no import is needed.

Take "t" as an example. Today the nearest thing to a lookup is the one by tag, whose last arm returns null for text that is no tag, so a bare letter leads nowhere. With the new lookup, "t" matches T on the first entry of the sidebar and gives Work, and "T" gives the same. An "x" runs through the whole list without a match and gives null. An empty string also gives null, since no section has an empty key.

Walking the sidebar has one consequence worth writing down. Only sections in that list can be found by letter, and if two of them ever shared one, the earlier would always win and the later could never be reached. The list therefore gets a remark that its entries need distinct keys. That is a rule for whoever adds a section later; the current letters already satisfy it.

Nothing existing changes its result. The sidebar item still builds itself from the title and the glyph, and the header still reads title, glyph and description, so both keep what they get now. Actually showing the key on a sidebar item, or reacting to a press, is separate work in the view. Whoever does it should check that the letters do not collide with access keys used elsewhere in the same window.

A test should go through every sidebar section, take its access key, and confirm that the lookup returns that section for both the upper and lower case form. It should also check that all keys are distinct, that each key is the first letter of its section's title, and that "x" and the empty string give null. The title check matters most, because a rename is the likeliest way for the letters to go stale and the compiler will not notice it.

@@ -1,8 +1,8 @@
 namespace Welsabex.App.Shell;
 
 /// <summary>
-/// The shell's ordered sidebar entries — the single owner of section metadata, glyph, routing tag, and every title and
-/// line of prose rendered in the shell.
+/// The shell's ordered sidebar entries — the single owner of section metadata, glyph, access key, routing tag, and
+/// every title and line of prose rendered in the shell.
 /// </summary>
 public static class NavigationSections
 {
@@ -15,7 +15,8 @@
     /// <summary>The section's sentence-case display name.</summary>
     /// <remarks>
     /// The sidebar item and the host pane's heading render this string, so a rename lands once and the two can never
-    /// drift apart.
+    /// drift apart. <see cref="AccessKey"/> takes its letter from this string, so a rename also has to check that the
+    /// letter still fits.
     /// </remarks>
     public static string Title(NavigationSection section) => section switch
     {
@@ -32,6 +33,19 @@
         NavigationSection.HeadsUp => "\uE7B8",
         NavigationSection.Momentum => "\uE95E",
         NavigationSection.Settings => "\uE713",
+    };
+
+    /// <summary>The single upper-case letter that opens the section from the keyboard.</summary>
+    /// <remarks>
+    /// Each is the first letter of the section's <see cref="Title"/>, the name people see, and not of its tag: Work
+    /// answers to T because it is shown as "Tasks".
+    /// </remarks>
+    public static string AccessKey(NavigationSection section) => section switch
+    {
+        NavigationSection.Work => "T",
+        NavigationSection.HeadsUp => "H",
+        NavigationSection.Momentum => "M",
+        NavigationSection.Settings => "S",
     };
 
     /// <summary>The host pane's one-sentence promise for the section.</summary>
@@ -52,6 +66,10 @@
     /// <summary>
     /// The value a navigation item carries so a selection event can be traced back to its section.
     /// </summary>
+    /// <remarks>
+    /// Independent of <see cref="AccessKey"/>, so choosing another letter for a section never changes how its item
+    /// routes.
+    /// </remarks>
     public static string Tag(NavigationSection section) => section switch
     {
         NavigationSection.Work => "work",
@@ -70,7 +88,30 @@
         _ => null,
     };
 
+    /// <summary>
+    /// The sidebar section a pressed <paramref name="key"/> opens, or <see langword="null"/> when it opens none.
+    /// </summary>
+    /// <remarks>
+    /// Case is ignored, so Shift and Caps Lock make no difference to which section opens.
+    /// </remarks>
+    public static NavigationSection? FromAccessKey(string key)
+    {
+        foreach (var section in Sidebar)
+        {
+            if (string.Equals(AccessKey(section), key, StringComparison.OrdinalIgnoreCase))
+            {
+                return section;
+            }
+        }
+
+        return null;
+    }
+
     /// <summary>The ordered sidebar entries.</summary>
+    /// <remarks>
+    /// Every entry needs an <see cref="AccessKey"/> of its own: <see cref="FromAccessKey"/> returns the first match in
+    /// this order, so a later entry with the same letter could never be reached.
+    /// </remarks>
     public static IReadOnlyList<NavigationSection> Sidebar { get; } =
     [
         NavigationSection.Work,
